After a successful password change, the API replies only with a message asking the user to sign in again with the new password. It gives no account details, so the client cannot prefill the sign-in form the message points to and the user has to retype who they are. The success response should also carry the user name and e-mail of the account that was changed, with the existing message unchanged.

Today the handler resolves the user ID from the HTTP context and loads the user with `FindByIdAsync`. It then calls `ChangePasswordAsync`. On success it builds a `ChangePasswordResponse` whose only property, `SuccessMessage`, joins two resource texts with a single space: "your password has been changed" and "please sign in your account with new password". The message tells the client to send the user back to sign-in, but the response holds nothing that identifies the account. The handler already holds the loaded `user`, so the gap is just that those details are never copied into the response.

I plan to add two plain string properties, `UserName` and `Email`, to `ChangePasswordResponse` and fill them from `user.UserName` and `user.Email` in the success branch. The user type is probably built on the standard Identity user, so both properties should already exist; that still has to be checked against its definition. I considered making a second lookup on the user manager or splitting the message into separate title and body fields. A second lookup repeats work the handler has already done. Splitting the message would change what existing clients read in `SuccessMessage`. Adding fields is additive, and `SuccessMessage` keeps exactly the text it has now.

For the success case, take a user whose `UserName` is "reader01" and who has an e-mail on file. Today the body holds only `SuccessMessage`: the two resource texts joined by a space. With the new properties, the body keeps that same `SuccessMessage` and also carries `UserName` "reader01" and the account's `Email`. If the account has no e-mail, `Email` is simply null, and the client should treat it as absent. The failure paths stay the same: a missing user ID still returns the bad-request envelope, a missing user still returns not found, and identity errors still come back as 400. None of them build a response object, so no account details leave on those paths.

Existing callers are unaffected. The controller action already declares its 200 response as `ApiSuccessResponse<ChangePasswordResponse>`, so the new fields appear in the documented shape automatically, and clients that ignore unknown JSON fields keep working. No request property, validator rule or message text changes. The comment above the response construction describes only the message join, so I will extend it to say why the name and e-mail are now returned. I will document each new property with a short `//` comment, since the file uses line comments rather than XML docs.

A test should pin down three things. On success, `UserName` and `Email` match the loaded user and `SuccessMessage` still equals the two resource strings joined by one space. A user without an e-mail yields a null `Email` rather than an error. A failed `ChangePasswordAsync` still returns 400 with no response payload.

@@ -53,10 +53,14 @@
                 if (!identityResult.Succeeded)
                     return Envelope<ChangePasswordResponse>.Result.AddErrors(identityResult.Errors.ToApplicationResult(), HttpStatusCode.BadRequest);
 
-                // The two resource texts are joined with a single space into one message.
+                // The two resource texts are joined with a single space into one message. The
+                // account's user name and e-mail are returned as well, so the client can prefill
+                // the sign-in form that the message sends the user back to.
                 var response = new ChangePasswordResponse
                 {
                     SuccessMessage = Resource.General_YourPasswordHasBeenChanged + " " + Resource.General_PleaseSignInYourAccountWithNewPassword,
+                    UserName = user.UserName,
+                    Email = user.Email,
                 };
 
                 return Envelope<ChangePasswordResponse>.Result.Ok(response);
@@ -66,7 +70,14 @@
 
     public class ChangePasswordResponse
     {
+        // Confirmation text that also asks the user to sign in again.
         public string SuccessMessage { get; set; }
+
+        // User name of the account whose password was changed, for prefilling sign-in.
+        public string UserName { get; set; }
+
+        // E-mail of the account whose password was changed; null when the account has none.
+        public string Email { get; set; }
     }
 
     public class ChangePasswordCommandValidator : AbstractValidator<ChangePasswordCommand>
